With a mouse there is no way to pinch. Holding two buttons counts as two touches, but both report the pointer's position, so the distance between them is always zero and pinch zoom can only be tried or used on a touch screen.

Holding Left Alt with the left button should act as two fingers: one at the pointer, the other mirrored through the screen centre, beginning and ending as a real second finger does. It takes the right button's index, so the right button goes unreported meanwhile. Without Left Alt the mouse must behave as it does today.

The mouse side of this class maps index i straight to button i. Down, Up and Stay ask Input about that button, and Position falls back to Input.mousePosition whatever the index. The comment on Position says so: every mouse button shares the pointer's position. That is fine for clicks and drags, and it leaves a two-finger gesture with no second point.

OrbitCamera shows where this hurts. It enters its pinch handling when UserInput.Touches() is above one, then measures the distance between Position(0) and Position(1). With the left and right buttons held, the count is satisfied but both positions are the same vector, so the measured pinch is zero however the mouse moves. The cause is in the input layer and not in the camera, which is asking a perfectly reasonable question.

I want the mouse to supply a real second point, and the smallest natural gesture is a modifier key plus the left button. The pointer is one finger, and its reflection through the centre of the screen is the other. Moving away from the centre spreads the fingers, moving towards it closes them, and circling the centre twists them, so a single rule covers both pinch and rotation.

I considered fixing the second finger where the pair starts and letting only the pointer move. That needs remembered state, and this is a static class that only runs when somebody calls it, so the starting frame could be missed if nobody reads input on it. A reflection depends only on the current pointer and the screen size, so every caller gets the same answer in a frame regardless of who asks first. Giving OrbitCamera its own mouse special case is the other option, but then the positions and the touches array would still disagree with what the camera does.

The second finger takes index 1, because the existing callers look for it there. In mouse mode that index belongs to the right button, so the two have to share it. I let the pair win while it lasts: the right button is simply not reported then. Merging both sources into one index would give a finger with two positions and overlapping begin and end events, which is worse than a documented rule.

The rule for when the mirrored finger exists has to include its last frame, since the touches array emits an Ended phase for a released button. So the pair counts as present when the key is held or was released this frame, and the left button is held or was released this frame. The finger goes down if either the key or the button goes down on a frame where the pair is present, and goes up if either of them goes up. It is held only while both are held.

That gives sensible transitions. If the left button is already held and Left Alt is pressed, Down(1) becomes true while index 0 carries on, just as when a second finger lands. If Left Alt is released first, Up(1) is true for that frame and index 0 continues. If the button is released first, both indices go up together.

Take an 800 by 600 screen with the pointer at (500, 300). Today, holding the left and right buttons gives (500, 300) for both indices, a distance of 0, and dragging to (600, 300) gives 0 again. With Left Alt and the left button, index 1 is at (300, 300), a distance of 200. After the drag it is at (200, 300), and the distance is 400. If that drag is one sample, the touches report deltas of (100, 0) and (-100, 0), so anything working from deltas agrees with anything working from positions.

The touches array needs the same treatment as the single-index queries, or the two views of the input drift apart. Its phase chain asks about down, then up, then held for each button, and I keep that order while sending the questions through the same helpers that Down, Up and Stay use. The position is reflected and the delta negated for the mirrored finger only. The choice between Moved and Stationary needs no change, because the reflection moves exactly when the pointer does.

A press and release inside one frame deserves a thought. For an ordinary button, Down and Up can both be true on that frame, while the array reports Began because it tests down first. The mirrored finger follows the same pattern: the button's release keeps the pair present for that frame, and both of its edges read true. I prefer that to a special case, since the two fingers then stay in step.

Real touches must be left alone. Down, Up and Stay already answer for them in the branch just above the mouse fallback. Position is different, because its fallback is also reached when i is beyond the last finger, so there I require Input.touchCount to be zero before reflecting. Otherwise a finger on a touch-capable desktop with the key held could produce an invented second position.

Some behaviour does change while the key is down, and it is intended. A left click with Left Alt held now counts as two touches, so Arena's check for Up(0) with Touches() equal to 1 no longer takes it as a click. Arena also reacts to Down(1), which becomes true when the pair forms. A second finger on a touch screen sets that same condition, so the result is probably acceptable, but it is worth trying over a tile. There is one rough edge: a right button still held when the pair ends shows up again as Stay(1) without a fresh Down(1). I accept that, since it needs three inputs at once and hiding it would take stored state.

The key is a private constant. Left Alt is less likely to clash than Control, which turns a click into a right click on a Mac. I see no need for a setting until some screen wants Left Alt for itself. The class summary, the comment on the Mouse struct and the one on Position all describe a world in which a mouse index is always a button at the pointer, so they have to say otherwise now.

Tests should pin the reflected position and the negated delta, and the phases of index 1 when the key leads, when the button leads, and when each is released first. They should check that both fingers are still present on the release frame. The same set needs plain left, right and middle presses without the key, with every position equal to the pointer, to hold today's behaviour in place. Since Input is static, this probably has to be done by hand in play mode or behind a small input driver.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Mouse and touches behind one API. Index i is touch i while any finger is down, otherwise
-/// mouse button i; each held mouse button counts as one touch.
+/// mouse button i; each held mouse button counts as one touch. Left Alt and the left button held
+/// together make a pair of fingers, for pinching and twisting: index 0 stays at the pointer, and
+/// index 1 is a second finger, the pointer's mirror image through the centre of the screen. It
+/// begins when the later of key and button goes down and ends when either is released; the right
+/// button is not reported in the meantime.
 /// </summary>
 public static class UserInput
 {
 	/// <summary>
-	/// One mouse button in the shape of a touch, for bbTouch.
+	/// One mouse button, or the mirrored finger of a pair, in the shape of a touch, for bbTouch.
+	/// The mirrored finger carries the right button's number.
 	/// </summary>
 	public struct Mouse
 	{
@@ -21,6 +26,18 @@
 
 	private const int _mouseButtons = 3;
 
+	/// <summary>
+	/// Held together with the left button, turns the mouse into a pair of fingers.
+	/// </summary>
+	private const KeyCode _pairKey = KeyCode.LeftAlt;
+
+	/// <summary>
+	/// The pair's indices: the left button's for the finger at the pointer, the right button's for
+	/// its mirror image.
+	/// </summary>
+	private const int _pointerIndex = 0;
+	private const int _mirrorIndex = 1;
+
 	private static int _sampleFrame = -1;
 	private static Vector2 _mousePosition;
 	private static Vector2 _mouseDelta;
@@ -41,7 +58,7 @@
 		{
 			return i < Input.touchCount && Input.GetTouch(i).phase == TouchPhase.Began;
 		}
-		return Input.GetMouseButtonDown(i);
+		return MouseDown(i);
 	}
 
 	public static bool Up()
@@ -58,7 +75,7 @@
 		{
 			return i < Input.touchCount && (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled);
 		}
-		return Input.GetMouseButtonUp(i);
+		return MouseUp(i);
 	}
 
 	public static bool Stay()
@@ -75,7 +92,7 @@
 		{
 			return i < Input.touchCount && (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary);
 		}
-		return Input.GetMouseButton(i) && !Input.GetMouseButtonDown(i);
+		return MouseHeld(i) && !MouseDown(i);
 	}
 
 	public static Vector3 Position()
@@ -84,13 +101,18 @@
 	}
 
 	/// <summary>
-	/// Screen pixels. Every mouse button shares the pointer's position.
+	/// Screen pixels. Every mouse button shares the pointer's position; only the mirrored finger of
+	/// a pair has its own.
 	/// </summary>
 	public static Vector3 Position(int i)
 	{
 		if (i < Input.touchCount)
 		{
 			return Input.GetTouch(i).position;
+		}
+		if (Input.touchCount == 0 && IsMirror(i))
+		{
+			return MirrorPosition(Input.mousePosition);
 		}
 		return Input.mousePosition;
 	}
@@ -117,15 +139,15 @@
 			for (int button = 0; button < _mouseButtons; ++button)
 			{
 				Mouse mouse = new Mouse();
-				if (Input.GetMouseButtonDown(button))
+				if (MouseDown(button))
 				{
 					mouse.phase = TouchPhase.Began;
 				}
-				else if (Input.GetMouseButtonUp(button))
+				else if (MouseUp(button))
 				{
 					mouse.phase = TouchPhase.Ended;
 				}
-				else if (Input.GetMouseButton(button))
+				else if (MouseHeld(button))
 				{
 					mouse.phase = _mouseDelta != Vector2.zero ? TouchPhase.Moved : TouchPhase.Stationary;
 				}
@@ -134,13 +156,68 @@
 					continue;
 				}
 				mouse.mouseButton = button;
-				mouse.position = _mousePosition;
-				mouse.deltaPosition = _mouseDelta;
+				bool mirror = IsMirror(button);
+				mouse.position = mirror ? (Vector2)MirrorPosition(_mousePosition) : _mousePosition;
+				mouse.deltaPosition = mirror ? -_mouseDelta : _mouseDelta;
 				mouse.deltaTime = _mouseDeltaTime;
 				mouseTouches.Add(new bbTouch(mouse));
 			}
 			return mouseTouches.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Index i is the mirrored finger of a pair this frame, its release frame included.
+	/// </summary>
+	private static bool IsMirror(int i)
+	{
+		return i == _mirrorIndex
+			&& (Input.GetKey(_pairKey) || Input.GetKeyUp(_pairKey))
+			&& (Input.GetMouseButton(_pointerIndex) || Input.GetMouseButtonUp(_pointerIndex));
+	}
+
+	/// <summary>
+	/// Mouse button i, or the mirrored finger in its place, went down this frame.
+	/// </summary>
+	private static bool MouseDown(int i)
+	{
+		if (IsMirror(i))
+		{
+			return Input.GetKeyDown(_pairKey) || Input.GetMouseButtonDown(_pointerIndex);
+		}
+		return Input.GetMouseButtonDown(i);
+	}
+
+	/// <summary>
+	/// Mouse button i, or the mirrored finger in its place, was released this frame.
+	/// </summary>
+	private static bool MouseUp(int i)
+	{
+		if (IsMirror(i))
+		{
+			return Input.GetKeyUp(_pairKey) || Input.GetMouseButtonUp(_pointerIndex);
+		}
+		return Input.GetMouseButtonUp(i);
+	}
+
+	/// <summary>
+	/// Mouse button i, or the mirrored finger in its place, is held, the Down frame included.
+	/// </summary>
+	private static bool MouseHeld(int i)
+	{
+		if (IsMirror(i))
+		{
+			return Input.GetKey(_pairKey) && Input.GetMouseButton(_pointerIndex);
+		}
+		return Input.GetMouseButton(i);
+	}
+
+	/// <summary>
+	/// The point opposite a screen position, through the centre of the screen.
+	/// </summary>
+	private static Vector3 MirrorPosition(Vector3 position)
+	{
+		return new Vector3(Screen.width - position.x, Screen.height - position.y, position.z);
 	}
 
 	/// <summary>
